The tutorial can only be left by playing every sequence to the end. A player who already knows the game has to sit through all of it before the board is theirs. Please let a skip button call `SkipTutorial` on the manager at any moment, even before the first sequence has started, and give the player the same free play that finishing gives. Requests to advance that arrive once the tutorial is over should be ignored. A goal scored just before the tutorial ends, by either route, should still get its congratulation popup, which is lost today.

The manager has one way out of the tutorial, and it sits at the tail of the routine that moves from one sequence to the next. When no sequence is left, that branch logs the total, raises the `PlayerFree` started event, stops the pointer hand, unblocks everything, deactivates the object, clears `isTutorialInProgress` and bumps `currentSequenceId` once more. Nothing else in the class's description leads there, so a player who wants to leave early has no route to free play.

What a skip needs is exactly that list of steps, reached from another place. I don't want to write it twice, because the two exits would drift apart and one of them would sooner or later leave a hand pointing at a card. So the steps move into a private `FinishTutorial`, in the same order as now, and the end of the chain calls it after its log line. `SkipTutorial` becomes the second caller.

The cheaper idea is to have the skip jump `currentSequenceId` to the end and call `StartNextSequence`. I reject it for two reasons. That path goes through the blocked pause between sequences, so a player who has just asked for the board would watch it lock first. It would also report the same index as a player who finished, and whoever listens to the event could no longer tell how far the skipper got.

The index deserves a decision of its own. At present the `PlayerFree` event carries one past the last sequence, so with three sequences it reports 3 and `currentSequenceId` ends at 4. I keep that rule and read it as "the step after the one that was left". With five sequences and a skip during index 1, the skip deactivates that sequence, advances to 2, raises `PlayerFree` with 2 and leaves `currentSequenceId` at 3. A full run of those five still reports 5 and ends at 6.

That leaves `currentSequenceId` pointing at a real but unplayed sequence after an early skip, where a full run leaves it out of range. It matters only to code that uses the index to look up a sequence type after the tutorial. `TutorialGameManager` asks `IsTutorialInProgress` before it asks for the current type, and the flag is false by the time `FinishTutorial` returns, so its check stops short of the lookup. Its second-half event also passes the static index and simply gets the smaller number.

A skip can also land in the pause between two sequences, while a routine is waiting to swap. I considered keeping a handle to that coroutine and stopping it by hand. It isn't needed: `FinishTutorial` deactivates the game object, and Unity stops the coroutines of a deactivated object. The waiting swap therefore never resumes. In the natural case the call comes from inside the routine itself, which runs on to its end because there is no further yield on that path, just as it does today.

The reverse order matters too. A skipped sequence may have a popup open, and when the player closes it the sequence probably goes on to ask for the next one; `SequenceBase` is what calls `StartNextSequence`. Today that method starts a coroutine unconditionally, and on an inactive object Unity answers with an error. Since a skip makes this ordinary, `StartNextSequence` now returns early once `isTutorialInProgress` is false. While the tutorial is running it behaves as before, including for repeated calls, which I leave alone.

Then there is the skip that comes too early. `sequences` is filled in `StartFirstSequence`, so a button pressed before that would hit a null array. Ignoring the press would be the short answer, but the player would then see the tutorial start right after declining it. I remember the request in `skipRequested` instead. When `StartFirstSequence` runs it still raises its started event and collects the sequences, then goes straight to `FinishTutorial`, so `PlayerFree` reports 0 and no sequence is activated.

I don't finish immediately in that early case because unblocking presumably relies on the board, hand and button being ready, and the moment the game manager starts the tutorial is the one point where that is already assumed. Waiting for it costs the player nothing, since there is nothing to skip until then. A second press after the tutorial is over meets the `isTutorialInProgress` check at the top of `SkipTutorial` and does nothing, so the event cannot be raised twice by an impatient thumb.

The goal popup is where leaving the tutorial already goes wrong. `GoalRoutine` waits two seconds on this same object before it builds the popup. If the object is deactivated inside that window, the wait dies and the popup never appears, nor does its `EndTutorial` callback, which may end the game. The chain can do this on its own: `sequenceWaitTime` is 1f, so a goal that completes the last sequence at time 0 is followed by deactivation at about one second, well before the popup is due at two.

A skip button widens that window to any moment after a goal, so I settle it in the shared exit. The routine counts itself in `pendingGoalPopups` before the wait and out again after it, and the popup code becomes `ShowGoalPopup`. When `FinishTutorial` finds the count above zero it resets it and shows the popup at once. In the example above the player sees it at about one second rather than never; a goal with no exit nearby still gets it at two.

I considered delaying the exit until the popup had been shown, but that would hold back a player who has explicitly asked to leave, and it would shift the timing of the normal ending. Showing the popup early is the smaller change. Should two goals somehow be waiting, a single popup is enough, because the message is the same farewell either way. The callback is a plain delegate, so it can still be invoked although the manager is inactive by then.

Two things outside this class still have to be checked. A sequence has so far been deactivated only after it finished, so each one should drop its event subscriptions when disabled midway, or a late handler could block something again. Free play also lifts the block on the end-turn button, and a skip can arrive during the rival's turn, so the button that triggers the skip may need to be offered only on the player's own turn if the turn logic does not already guard against that.

A play-mode test should pin down the exits. Skipping at index 1 should raise `PlayerFree` once with 2, leave that sequence inactive and make `IsTutorialInProgress` false. Skipping during the pause should let no later sequence start, even after more than a second. Skipping before the start should activate nothing and report 0. A call to `StartNextSequence` afterwards should have no effect. A goal followed by a skip within two seconds should give exactly one popup, and a full run of three should still report 3.

@@ -2,8 +2,9 @@
  * Runs the tutorial as an ordered chain of SequenceBase children under sequencesHolder, with one
  * active at a time. StartFirstSequence collects them and starts index 0. StartNextSequence blocks
  * the keepers, cards, tokens and end-turn button, waits, then swaps to the next sequence. Past the
- * last one it frees play, unblocks everything and deactivates itself. A user goal shows a popup
- * after two seconds, and its callback may end the game.
+ * last one it frees play, unblocks everything and deactivates itself. SkipTutorial takes the same
+ * exit from any point of the chain. A user goal shows a popup after two seconds, or at once when
+ * the tutorial finishes before that, and its callback may end the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,17 @@
 
     bool isTutorialInProgress = true;
 
+    /// <summary>
+    /// Set when the player skips before StartFirstSequence has run, which then honours it.
+    /// </summary>
+    bool skipRequested = false;
+
+    /// <summary>
+    /// User goals still waiting for their popup. Deactivating this object stops those waits, so
+    /// FinishTutorial has to look here.
+    /// </summary>
+    int pendingGoalPopups = 0;
+
 
 
     /// <summary>
@@ -53,8 +65,15 @@
 
     private IEnumerator GoalRoutine()
     {
+        pendingGoalPopups++;
         yield return new WaitForSeconds(2f);
-
+        pendingGoalPopups--;
+
+        ShowGoalPopup();
+    }
+
+    private void ShowGoalPopup()
+    {
         string i18nTitle = I18NDictionary.Get("tutorial", "goal_title", "Goal!!");
         string i18nMessage = I18NDictionary.Get("tutorial", "goal_message", "Great job! I think you are ready to continue on your own. Good luck boss!");
         UIOverlayManager.CreateInfoPopupWithAnimatedSpeaker(i18nTitle, i18nMessage, EndTutorial);
@@ -77,12 +96,49 @@
         // Passing true also finds sequences whose objects are inactive in the scene.
         sequences = sequencesHolder.GetComponentsInChildren<SequenceBase>(true);
 
+        if (skipRequested)
+        {
+            // No sequence has played, so free play takes index 0.
+            FinishTutorial();
+            return;
+        }
+
         sequences[currentSequenceId].gameObject.SetActive(true);
         sequences[currentSequenceId].StartSequence();
     }
 
+    /// <summary>
+    /// Leaves the tutorial at once, from any sequence or from the wait between two, and hands the
+    /// board to the player. Meant for a skip button. Called before StartFirstSequence, it takes
+    /// effect as soon as that runs. Does nothing once the tutorial is over.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!isTutorialInProgress)
+        {
+            return;
+        }
+
+        if (sequences == null)
+        {
+            skipRequested = true;
+            return;
+        }
+
+        sequences[currentSequenceId].gameObject.SetActive(false);
+        currentSequenceId++;
+
+        FinishTutorial();
+    }
+
     public void StartNextSequence()
     {
+        // A popup or event of a skipped sequence can still ask for the next one.
+        if (!isTutorialInProgress)
+        {
+            return;
+        }
+
         StartCoroutine(NextSequenceRoutine());
     }
 
@@ -106,19 +162,37 @@
         {
             Debug.Log("No more sequences. Total sequences played: " + sequences.Length);
 
-            // Reports the index one past the last sequence, such as 3 for three sequences.
-            TutorialEventManager.TutorialSequenceStartedEvent(TutorialSequenceType.PlayerFree, currentSequenceId);
-
-            TutorialPointerHand.Stop();
-
-            UnblockEverything();
-            gameObject.SetActive(false);
-            isTutorialInProgress = false;
-
-            currentSequenceId++;
-        }
-
-
+            FinishTutorial();
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Starts free play, after the last sequence or after a skip. Deactivating this object also
+    /// stops a NextSequenceRoutine that is still waiting, so no further sequence can start.
+    /// </summary>
+    void FinishTutorial()
+    {
+        // Reports the index after the sequence that was left: 3 when the last of three is finished,
+        // 2 when the player skips during index 1.
+        TutorialEventManager.TutorialSequenceStartedEvent(TutorialSequenceType.PlayerFree, currentSequenceId);
+
+        TutorialPointerHand.Stop();
+
+        UnblockEverything();
+        gameObject.SetActive(false);
+        isTutorialInProgress = false;
+
+        currentSequenceId++;
+
+        // The goal waits stopped with this object, so show the popup now instead of losing it.
+        if (pendingGoalPopups > 0)
+        {
+            pendingGoalPopups = 0;
+            ShowGoalPopup();
+        }
     }
 
 
